The character commands an adventure script drives act on exactly one position, apart from the enable command that covers everybody. Nothing addresses a chosen few: hiding two characters, or giving both the same animation or effect, means repeating the call and its arguments for each one, and those copies can easily drift apart. Please make it possible to enable or disable, animate, or play an effect on several chosen positions in a single call, handled in the order given. Existing classes that implement the command set, and all existing calls, must keep working untouched.

The interface offers two granularities for characters. SetCharaEnable takes one CharaPos and a bool, and SetCharaEnableAll takes only the bool and covers everyone. PlayCharaAnim and PlayCharaEffect have just the single form, each with one CharaPos. A scene where two characters leave or react together, while others stay as they are, has no command of its own, so the caller writes the same line once per position and keeps the other arguments in step by hand.

The obvious place for a group form is the interface, next to the single commands. The trouble is that Story implements IAdvScriptCommands, so every new abstract member breaks it until it gets a body, and the same goes for any other implementer. A default body inside the interface would avoid that, but it depends on the language version and runtime the project builds with, which I would have to check first. I don't want a convenience to hang on that.

Extension methods on IAdvScriptCommands fit better. A group command needs nothing from an implementation beyond what the single command already does: it is the same call made once per position. With three extension methods in a small static class below the interface, any IAdvScriptCommands reference gains them and the contract stays exactly as it is. Script functions already hold such a reference in m_interface and call PlayCharaEffect through it with an effect, a position and a target, so a group call would read the same way there.

I give the methods their own names, SetCharaEnableGroup, PlayCharaAnimGroup and PlayCharaEffectGroup, instead of overloading the existing ones. A member with the same name always wins over an extension when it applies, and for SetCharaEnable and PlayCharaEffect the argument order has to differ anyway because a params array must come last. A separate name makes it clear at the call site which form is meant. The shared arguments come first and the positions follow, so a call can simply list them.

Take two positions, a and b, that should be hidden while a third stays. Under the present lines that is SetCharaEnable(a, false) followed by SetCharaEnable(b, false); SetCharaEnableAll(false) is no substitute, since it would take the third along. With the new method it is SetCharaEnableGroup(false, a, b), and the implementation receives the same two calls in the same order. Likewise PlayCharaAnimGroup(anime, a, b) arrives as PlayCharaAnim(anime, a) and then PlayCharaAnim(anime, b).

The edge cases follow from the loop. With no positions listed, nothing is called, which is the sensible reading of an empty group and must not turn into "all". A position listed twice is passed on twice; I leave that alone, because filtering it would make the group differ from the calls it stands for. An array that is already built can be passed directly, since params accepts it. Positions that are not listed are never touched.

Effects need one more thought because starting and waiting are separate. WaitCharaEffect takes no position, so a group start should be followed by one wait and the group method must not wait by itself; otherwise the second effect would no longer start alongside the first. Whether the implementation's wait covers every running effect or only the latest still has to be checked in Story. It is the same question that two consecutive PlayCharaEffect calls already raise, so the group form neither improves nor worsens it, but the comment should say that the waiting stays with the caller.

A test can use a small recording implementation of the interface. It should pin down that each group method forwards one call per position in the given order with the shared arguments unchanged, that an empty list forwards nothing, that SetCharaEnableGroup never reaches SetCharaEnableAll, and that PlayCharaEffectGroup never calls WaitCharaEffect. The comments on the single commands should point to the group forms, as should the overview at the top, because someone reading only the interface would otherwise miss them. Script files gain nothing by themselves: a script function that accepts several positions would be a separate step.

@@ -4,7 +4,8 @@
  * in pairs that separate starting from waiting, such as PlayEffect then WaitEffect,
  * PlayCharaEffect then WaitCharaEffect, DialogOpen then DialogExit and PopupOpen then PopupExit.
  * ChoiceSelect shows the options and ChoceGetResult hands back the chosen one, and GetArgConverter
- * supplies the converter for story string arguments.
+ * supplies the converter for story string arguments. AdvScriptCharaGroupCommands, below the
+ * interface, adds character commands that address several chosen positions in one call.
  */
 using QScript;
 using QScript.Function.ADV;
@@ -21,6 +22,9 @@
 	/// calls identify the character by position alone.
 	/// </summary>
 	void SetChara(string charaName, FacePattern pattern, CharaPos position, CharaAnime anime);   // キャラ表示
+	/// <summary>
+	/// Addresses one position. SetCharaEnableGroup takes several, SetCharaEnableAll takes every one.
+	/// </summary>
 	void SetCharaEnable(CharaPos position, bool enable);                        // キャラのenable登録
 	void SetCharaEnableAll(bool enable);                                        // 全てのキャラのenable登録
 	/// <summary>
@@ -48,7 +52,13 @@
 	void StopEffect();                                          // エフェクト停止
 	void ChangeEffect();                                            // エフェクト差し替え
 
+	/// <summary>
+	/// Addresses one position. PlayCharaAnimGroup gives several positions the same animation.
+	/// </summary>
 	void PlayCharaAnim(CharaAnime anime, CharaPos position);              // アニメーション
+	/// <summary>
+	/// Addresses one position. PlayCharaEffectGroup starts the same effect on several positions.
+	/// </summary>
 	void PlayCharaEffect(CharaEffect effect, CharaPos position, CharaEffectTarget target);  // エフェクト
 	void WaitCharaEffect();                                         // エフェクト完了待ち
 
@@ -70,3 +80,39 @@
 	StoryStringArgConverter GetArgConverter();      // ストーリー文字列引数変換器作成
 
 }
+
+/// <summary>
+/// Character commands for several chosen positions. Each one repeats the single position command
+/// in the given order, so implementations of IAdvScriptCommands need nothing extra.
+/// </summary>
+static class AdvScriptCharaGroupCommands
+{
+	// 複数キャラのenable登録
+	public static void SetCharaEnableGroup(this IAdvScriptCommands commands, bool enable, params CharaPos[] positions)
+	{
+		foreach (CharaPos position in positions)
+		{
+			commands.SetCharaEnable(position, enable);
+		}
+	}
+
+	// 複数キャラのアニメーション
+	public static void PlayCharaAnimGroup(this IAdvScriptCommands commands, CharaAnime anime, params CharaPos[] positions)
+	{
+		foreach (CharaPos position in positions)
+		{
+			commands.PlayCharaAnim(anime, position);
+		}
+	}
+
+	/// <summary>
+	/// Only starts the effects. Waiting stays with the caller, through WaitCharaEffect.
+	/// </summary>
+	public static void PlayCharaEffectGroup(this IAdvScriptCommands commands, CharaEffect effect, CharaEffectTarget target, params CharaPos[] positions)
+	{
+		foreach (CharaPos position in positions)
+		{
+			commands.PlayCharaEffect(effect, position, target);
+		}
+	}
+}
